The address book tests check that a later App reads back each entry's name and number, but never what it reads back from the flags. A fresh App could show every row unticked, with the wrong device type and no test tick, and every test would still pass. The same is true of a deleted entry: nothing checks that it reads back as an empty row. The tests should cover the reading direction as fully as the writing direction. The rows must be found by name, since the read-back reorders them.

The tests in this class mostly exercise one direction. A panel is opened through `Start`, entries are typed in, and the assertions look at what the `Device` holds through `Held`. Only `EntriesAreWrittenAndReadBackSorted` goes the other way. It opens a second `App` on the same `Device`, connects before calling `LoadRTUData`, and checks `GetFirstUser`, `GetCellLabel`, `GetUserId` and one empty cell. Its read-back therefore covers names, numbers and ids, and nothing else.

The flags carry most of what a user sets in a row. By the comments in the tests: bit 1 is the entry tick box, bit 8 is the Balance box, bit 2 comes from a device type, bit 16 comes with P2P (type 2), and bit 4 is the sent-test tick. The write side of each bit is pinned down by `FlagsThePanelSendsKeepOneP2P` and `TestReplyAndTheDeviceEntryTick`. The read side is pinned down almost nowhere. `TestReplyAndTheDeviceEntryTick` does call `SendReadAddressBook` and checks `Test_Icon`, but it does so inside the same `App` that set the flag. That panel's own state may already show the tick without any decoding of what came back.

So decoding the flags into `Users_CheckBox`, `Users_Balance` and `Users_DeviceType` when a later `App` loads has no test at all. Take `Held(device, 0)["flags"]` equal to 27 (1 | 2 | 8 | 16). Under the present tests, a fresh `App` could show that row with both boxes clear and device type 0, and nothing would fail. Under the new tests, that row must have both boxes checked and `SelectedIndex` 2. An entry held with flags 2 must show device type 1 and no ticks.

Finding rows is the first obstacle. The read-back sorts by name; the existing test shows Anna first even though Zed was written to slot 0. Indexing rows by slot number, as `Row<T>` callers do today, is only right for a panel loaded offline. I want a small helper next to `Row<T>` that scans the `Users_Name` labels and returns the row whose text matches. If no row matches, it fails with a message naming the missing entry. That way the new assertions do not bake in a particular sort order; they only assume that a name appears in exactly one row. I use `Assert.True(false, ...)` for the failure, since that overload is plainly available in xunit, and return -1 afterwards only to satisfy the compiler.

The second obstacle is repetition. The second block of the first test spells out four steps: connect, get `mDisplayUsers`, `LoadRTUData`, settle. Each new read-back test needs the same four. I move them into a `ReadBack(App, Device)` helper beside `Start`, so the two orders are named side by side: offline-then-link for writing, link-then-load for reading. The existing block then calls the helper, and its comment changes to say that `ReadBack` links before loading. The steps and their order stay exactly as they are, so the assertions that follow see the same panel.

While I am in that test, one gap is cheap to close. It checks Anna's cell through `GetCellLabel` and Zed's id through `GetUserId`, but never that Zed's number travelled with Zed through the sort. A sort that reordered names but not cells would pass. I add one assertion: the cell in the row showing Zed reads "+64 21 555 1234". That is the number the first block already asserts the `Device` holds for slot 0.

The first new test writes two entries in one `App` and reads them in a second. Box gets the tick, the Balance box and P2P; Hub gets device type 1. Before the first `App` closes, I assert the held flags (27 and 2), so a later failure points clearly at the reading side. In the second `App`, I locate the rows with the new helper and check the boxes and combo index of both. After a settle, the held flags must still be 27 and 2. That catches a load which, while filling the combo boxes, fires the change handling and writes back something different. For example, the P2P handling could strip bit 16, or a device-type change could rewrite bit 2.

The second new test covers bit 4 across Apps. The first `App` sends a test exactly as `TestReplyAndTheDeviceEntryTick` does, and I assert flags 6 (2 | 4) before closing it. The second `App` reads back and is shown through `Show`, because `Test_Icon.Visible` only reads true on a shown form. There, `Test_Icon` must be visible, the device type must be 1 and the tick box clear. Then ticking the row from this `App` must produce 7 (1 | 2 | 4). That proves the new `App` keeps a bit it never set itself, which the same-App version cannot show. I also assert that the second `App` raised no `InfoBox`, since a plain read has no reason to.

The third new test covers deletion followed by reading. Box goes into slot 0 with a tick and Hub into slot 1; Box is deleted as in `ADeletedP2PEntryLeavesNoFlags`. A second `App` reads back. Hub must come first and keep id 1, and Hub's row must show Hub's number. No row may show "Box", and no row may have its tick box checked, because delete clears every flag bit. That last check holds only because Hub was never ticked, so the test deliberately leaves Hub unticked.

The deletion expectation rests on what the first test already shows. There, Anna comes first although empty slots exist, so empty names probably sort after named ones. If empties sorted first, `GetFirstUser` would not have returned Anna. With Box deleted, slot 0 is empty and Hub is the only named entry, so Hub should be first. Its id is still its slot, by the same rule the first test checks for Zed.

Some things I leave alone. I do not try to read back numbers written under firmware 2.05. What a newer firmware setting in a fresh `App` does with "6421555123" is not settled by anything in these tests, and a guess would make a brittle assertion. I also do not reshape `AFileKeepsUnmatchedAndEmptyNumbers` into a two-App test. That would mean re-indenting its whole body for a check the new flags test already makes in a more controlled way.

No existing assertion is dropped or loosened. The only change to existing code is moving four calls into `ReadBack`, with the same calls in the same order, plus one added assertion. `Edit`, `Show` and `Dialogs` keep their signatures, so the digital input, digital output and P2P tests that use them are unaffected. The new helpers are private and touch only things already used in this class: `Ui.Field`, `Connect`, `Get`, `LoadRTUData` and `Settle`.

What these tests pin down is the reading contract. Every flag bit the panel can set comes back into the matching control in a fresh `App`. A plain load leaves the held flags untouched. A bit set elsewhere, such as the test tick, survives the next write from a new `App`. A deleted slot reads back as nothing. Each of these was previously unchecked.

@@ -75,6 +75,18 @@
 			return Ui.Field<T[]>(users, field)[slot];
 		}
 
+		// The display row showing the given name, whatever order the read-back sorted the rows into.
+		private static int RowOf(DisplayUsers users, string name)
+		{
+			EditLabel[] names = Ui.Field<EditLabel[]>(users, "Users_Name");
+			for (int row = 0; row < names.Length; row++)
+			{
+				if (names[row].Text == name) return row;
+			}
+			Assert.True(false, "No row shows the name " + name);
+			return -1;
+		}
+
 		// The panel as the load sequence leaves it at start (offline), then linked to the device.
 		private static DisplayUsers Start(App app, Device device)
 		{
@@ -83,6 +95,17 @@
 			DisplayUsers users = app.Get<DisplayUsers>("mDisplayUsers");
 			users.LoadRTUData();
 			app.Connect(device);
+			return users;
+		}
+
+		// The panel as a later App finds it: linked first, so the load reads the entries back from
+		// the Device.
+		private static DisplayUsers ReadBack(App app, Device device)
+		{
+			app.Connect(device);
+			DisplayUsers users = app.Get<DisplayUsers>("mDisplayUsers");
+			users.LoadRTUData();
+			app.Settle();
 			return users;
 		}
 
@@ -140,11 +163,8 @@
 				}
 				using (App app = new App())
 				{
-					// Here the link is made before LoadRTUData, so the load reads from the Device.
-					app.Connect(device);
-					DisplayUsers users = app.Get<DisplayUsers>("mDisplayUsers");
-					users.LoadRTUData();
-					app.Settle();
+					// ReadBack links before LoadRTUData, so the load reads from the Device.
+					DisplayUsers users = ReadBack(app, device);
 					// Zed sits in slot 0, yet Anna comes first, so the read-back is ordered by
 					// name.
 					Assert.Equal("Anna", users.GetFirstUser());
@@ -154,6 +174,8 @@
 					Assert.Equal(0, users.GetUserId("Zed"));
 					Assert.Equal(users.LocalRTUName, users.GetUserName(users.GetUserId(users.LocalRTUName)));
 					Assert.Equal("", Row<EditLabel>(users, "Users_Cell", 2).Text);
+					// Each number moves with its name through the sort.
+					Assert.Equal("+64 21 555 1234", Row<EditLabel>(users, "Users_Cell", RowOf(users, "Zed")).Text);
 				}
 			}
 		}
@@ -223,6 +245,43 @@
 		}
 
 		[Fact]
+		public void TheTestTickIsReadBackByALaterApp()
+		{
+			using (Device device = new Device())
+			{
+				using (App app = new App())
+				using (Dialogs dialogs = new Dialogs())
+				{
+					DisplayUsers users = Start(app, device);
+					Add(users, 0, "Box", "021 555 1234");
+					Row<ComboBox>(users, "Users_DeviceType", 0).SelectedIndex = 1;
+					app.Settle();
+					Ui.Call(Row<Button>(users, "Test_Cell", 0), "OnClick", EventArgs.Empty);
+					Assert.True(Ui.WaitFor(() => dialogs.Texts.Count == 1));
+					Assert.Equal(2 | 4, Held(device, 0)["flags"]);
+				}
+				using (App app = new App())
+				using (Dialogs dialogs = new Dialogs())
+				{
+					DisplayUsers users = ReadBack(app, device);
+					using (Show(users))
+					{
+						int row = RowOf(users, "Box");
+						// The read alone shows the tick and the device type; this App sent no test.
+						Assert.True(Row<PictureBox>(users, "Test_Icon", row).Visible);
+						Assert.Equal(1, Row<ComboBox>(users, "Users_DeviceType", row).SelectedIndex);
+						Assert.False(Row<CheckBox>(users, "Users_CheckBox", row).Checked);
+						// A write from this App keeps the bit the earlier App's test set: 1 | 2 | 4 = 7.
+						Tick(users, "Users_CheckBox", row);
+						app.Settle();
+						Assert.Equal(1 | 2 | 4, Held(device, 0)["flags"]);
+						Assert.Empty(dialogs.Texts);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void FlagsThePanelSendsKeepOneP2P()
 		{
 			using (Device device = new Device())
@@ -256,6 +315,46 @@
 		}
 
 		[Fact]
+		public void FlagsAreReadBackIntoTheRows()
+		{
+			using (Device device = new Device())
+			{
+				using (App app = new App())
+				using (Dialogs dialogs = new Dialogs())
+				{
+					DisplayUsers users = Start(app, device);
+					Add(users, 0, "Box", "021 555 1234");
+					Add(users, 1, "Hub", "021 555 4321");
+					Tick(users, "Users_CheckBox", 0);
+					Tick(users, "Users_Balance", 0);
+					Row<ComboBox>(users, "Users_DeviceType", 0).SelectedIndex = 2;
+					Row<ComboBox>(users, "Users_DeviceType", 1).SelectedIndex = 1;
+					app.Settle();
+					Assert.Equal(1 | 2 | 8 | 16, Held(device, 0)["flags"]);
+					Assert.Equal(2, Held(device, 1)["flags"]);
+				}
+				using (App app = new App())
+				{
+					DisplayUsers users = ReadBack(app, device);
+					int box = RowOf(users, "Box");
+					int hub = RowOf(users, "Hub");
+					// 1 ticks the entry box, 8 the Balance box, and 2 with 16 selects P2P (type 2).
+					Assert.True(Row<CheckBox>(users, "Users_CheckBox", box).Checked);
+					Assert.True(Row<CheckBox>(users, "Users_Balance", box).Checked);
+					Assert.Equal(2, Row<ComboBox>(users, "Users_DeviceType", box).SelectedIndex);
+					// 2 alone is device type 1 with no ticks.
+					Assert.False(Row<CheckBox>(users, "Users_CheckBox", hub).Checked);
+					Assert.False(Row<CheckBox>(users, "Users_Balance", hub).Checked);
+					Assert.Equal(1, Row<ComboBox>(users, "Users_DeviceType", hub).SelectedIndex);
+					// Filling the rows sends nothing back, so the held flags stay as written.
+					app.Settle();
+					Assert.Equal(1 | 2 | 8 | 16, Held(device, 0)["flags"]);
+					Assert.Equal(2, Held(device, 1)["flags"]);
+				}
+			}
+		}
+
+		[Fact]
 		public void EscapeOnANumberKeepsTheEntry()
 		{
 			using (Device device = new Device())
@@ -301,6 +400,37 @@
 				app.Settle();
 				// Contains is used rather than an index, since other boxes may come first.
 				Assert.True(Ui.WaitFor(() => dialogs.Texts.Contains("P2P mode needs an SMSC-P2P entry in the Address Book.")));
+			}
+		}
+
+		[Fact]
+		public void ADeletedEntryIsReadBackAsAnEmptyRow()
+		{
+			using (Device device = new Device())
+			{
+				using (App app = new App())
+				using (Dialogs dialogs = new Dialogs())
+				{
+					DisplayUsers users = Start(app, device);
+					Add(users, 0, "Box", "021 555 1234");
+					Add(users, 1, "Hub", "021 555 4321");
+					Tick(users, "Users_CheckBox", 0);
+					app.Settle();
+					Ui.Call(Row<Button>(users, "User_Delete", 0), "OnClick", EventArgs.Empty);
+					app.Settle();
+					Assert.Equal("", Held(device, 0)["name"]);
+				}
+				using (App app = new App())
+				{
+					DisplayUsers users = ReadBack(app, device);
+					// Only Hub is left, so it comes first and keeps slot 1 as its id.
+					Assert.Equal("Hub", users.GetFirstUser());
+					Assert.Equal(1, users.GetUserId("Hub"));
+					Assert.Equal("021 555 4321", Row<EditLabel>(users, "Users_Cell", RowOf(users, "Hub")).Text);
+					// No row shows the deleted name, and its tick went with it.
+					Assert.DoesNotContain(Ui.Field<EditLabel[]>(users, "Users_Name"), label => label.Text == "Box");
+					Assert.DoesNotContain(Ui.Field<CheckBox[]>(users, "Users_CheckBox"), box => box.Checked);
+				}
 			}
 		}
 
